The audit filter does avoidable work every time it records an executed action. For each value it reads from the action's arguments it breaks the same dotted path into parts again and looks the same properties up by name again. An id that is already an integer is turned into text and parsed back.

These paths and argument types are the same from one call to the next, so audited endpoints should pay for that discovery once, and integer ids should be taken directly. The audit entries must stay exactly as they are today, including for missing properties and non-integer ids.

The cost sits in ArgumentValue and in the line that fills id before the audit entry is built. ArgumentValue calls path.Split('.') on every call, then for each step after the first asks value.GetType().GetProperty(parts[i]) and reads the value. The id line wraps the result in Convert.ToString and hands the text to int.TryParse. None of this is wrong, but it runs once per audited action and always rediscovers the same facts.

What varies between two calls to the same endpoint is the argument values, not the path or, usually, the argument types. The path comes from idPropertyName or namePropertyName, which are probably fixed by the attribute's declaration. So the split result and the resolved PropertyInfo are both safe to remember, while the value itself has to be read afresh each time. That is the line I want to draw: keep the shape, never the data.

I could split the paths when the attribute is constructed and keep the arrays on the instance. That saves a dictionary lookup, but it puts a second copy of each path beside the string, and everything that assigns the string would have to refresh the copy. Two static concurrent dictionaries keep ArgumentValue's signature and its callers as they are, and they let several attribute instances that use the same path and model share the work. Compiled accessor delegates would also cut the cost of GetValue, but that is much more machinery than a walk of one or two steps deserves.

Take the path "input.UserName". Today each call allocates a two-element array, fetches the argument "input", and looks up "UserName" on its type by reflection. With the new lines the first call does the same and stores both results; later calls find the array under the path and the PropertyInfo under the type and name, and only GetValue is left. Now take the path "userId" with a boxed 42. Today it is split into a one-element array, formatted as "42" and parsed back to 42. Afterwards the stored array is reused and the integer is unboxed straight into id.

The integer shortcut must not change which ids are recorded. A string "42" still goes through TryParse and gives 42, "abc" gives 0, and a null value becomes empty text and also gives 0. A long that is too large for an int still fails to parse and gives 0, because only a boxed int takes the direct route. A nullable int that holds a value boxes as a plain int, so it takes that route too, with the same number.

A path that names a property the type lacks needs care. GetProperty returns null there, and the null-conditional call turns the whole value into null. ConcurrentDictionary accepts null values, so I store that answer as well, and TryGetValue tells "known to be absent" from "not looked up yet". If GetProperty throws because a name is ambiguous, nothing is stored and the exception surfaces on each call as it does now. GetOrAdd rejects a null key, so the path lookup has to stay where the split is, below the early return.

Requests run concurrently and will share these dictionaries. Two threads may resolve the same property at the same moment, but both arrive at an equivalent PropertyInfo, so the later write is harmless and no lock is needed. The cached string arrays are shared too, which is fine because the loop only reads them. Growth is bounded by the distinct paths and the types they are applied to, which should be a small set as long as the paths come from attribute declarations.

Tests should pin the results rather than the speed: an int id, a numeric string, a non-numeric string and a missing argument each give the same ActionObjectId as before. Running the same nested path twice with different objects should yield each object's own value, which would catch data being remembered by mistake. One more case should apply a single path to two argument types, one with the property and one without, and expect a value for the first and null for the second in either order.

@@ -1,8 +1,10 @@
 namespace BRARENEX.Workflow.Apis.Attributes.Filters
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Net.Http;
+    using System.Reflection;
     using System.Web;
     using System.Web.Http;
     using System.Web.Http.Controllers;
@@ -59,6 +61,18 @@
         /// The field <see cref="ITokenTransaction"/> backing.
         /// </summary>
         private ITokenTransaction tokenTransaction;
+
+        /// <summary>
+        /// The steps of each argument path, split once and shared by all requests.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string[]> PathSteps =
+            new ConcurrentDictionary<string, string[]>();
+
+        /// <summary>
+        /// The properties looked up so far by type and name; null for a name the type lacks.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>> PropertiesByType =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>>();
         #endregion
 
         #region Properties
@@ -159,7 +173,16 @@
             object entityName;
             object context;
             int id;
-            int.TryParse(Convert.ToString(ArgumentValue(arguments, this.idPropertyName)), out id);
+            // An id bound as an int is taken as it is; anything else is parsed from its text.
+            var idValue = ArgumentValue(arguments, this.idPropertyName);
+            if (idValue is int)
+            {
+                id = (int)idValue;
+            }
+            else
+            {
+                int.TryParse(Convert.ToString(idValue), out id);
+            }
             this.auditLogTransaction.AddAuditLog(new AuditLogDto
             {
                 Module = this.module,
@@ -189,7 +212,7 @@
             {
                 return null;
             }
-            var parts = path.Split('.');
+            var parts = PathSteps.GetOrAdd(path, key => key.Split('.'));
             object value;
             if (!arguments.TryGetValue(parts[0], out value))
             {
@@ -197,9 +220,25 @@
             }
             for (var i = 1; i < parts.Length && value != null; i++)
             {
-                value = value.GetType().GetProperty(parts[i])?.GetValue(value);
+                value = FindProperty(value.GetType(), parts[i])?.GetValue(value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// The property of the type with the given name, looked up by reflection only the
+        /// first time; null when the type has no such property.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            var properties = PropertiesByType.GetOrAdd(type, key => new ConcurrentDictionary<string, PropertyInfo>());
+            PropertyInfo property;
+            if (!properties.TryGetValue(name, out property))
+            {
+                property = type.GetProperty(name);
+                properties[name] = property;
+            }
+            return property;
         }
 
         /// <summary>
